Storage rooms still at level 0 are left out when we total how much gold or mana can be stored, but the step that spreads a total over the rooms still counts them and can hand them a share. A player who is building a second storage can then see part of their gold sitting in a room that isn't finished, while the working one looks emptier than it should. Enemy castles are filled the same way before a battle. Resources should only go into finished storages, and an unfinished one should hold nothing. Overall totals and capacities must not change.

Two pieces of this class have to agree about which storage rooms count. One adds up capacity, the other splits a total into per-room amounts. The capacity side is explicit: both the player version and the enemy version skip any room whose Level is 0 or below before they look at its capacity. The spreading side has no such check. It walks every room in allStorageRoomData, divides what is left by allStorageRoomData.Count - i, and writes the result into each room in turn.

So the total is capped against the finished rooms only and then divided among finished and unfinished rooms alike. Whether an unfinished room ends up with anything depends on what GetRoomCapacity answers for level 0. If it answers 0, the whole share is treated as overflow and moves on to the next room, and nothing goes wrong. If it answers anything positive, the room receives resources. The skip in the capacity sums only makes sense if that answer is not to be trusted, so I don't want the spread to rely on it.

Take a player with one finished storage of capacity 1000, a second at level 0 for which the lookup also gives 1000, and 900 gold. The capacity total is 1000, so 900 passes uncapped. The loop runs over two rooms: the first share is 900 / 2 = 450, which fits, and the second is 450 / 1 = 450. The finished storage shows 450 and the unfinished one holds the other 450. With only finished rooms taking part, the loop has one room, the share is 900, and the unfinished room holds 0.

At the cap it looks just as odd. With 1400 gold and the same two rooms, the total is cut to 1000, which is exactly what the finished storage can hold. The present split gives 500 and 500, so a castle that is full by its own capacity figure shows a half-full storage. After the change the finished room gets 1000 and the other gets 0.

The enemy side follows the same arithmetic with a different consequence. DistributeEnemyResourcesEvenlyAcrossStorages returns the capped amount, and the per-room quantities are written into the room entries. If battle rooms take their loot from those entries, which is probably so, a share parked in an unfinished room is hard or impossible to steal even though it is part of the returned figure. The returned value itself is already right, because it is capped against finished rooms, and I leave it alone.

The fix is to settle on one rule for which rooms are usable and apply it in both places. I put it in a small helper, GetBuiltStorageRooms, which returns a new list of the rooms whose Level is above 0. The two capacity sums iterate that list instead of carrying their own skip, and the two fill loops sort and divide over it. The sums come out the same as before, since the condition is the one they already use; only now there is a single copy of it, and the fill can't drift away from it again.

A cheaper option would be to put a continue for level 0 inside the fill loops. That is wrong on its own, because the divisor is the room count minus the index. In the first example, if the finished room came up first it would take 450, the unfinished one would be skipped, and 450 would be left unplaced. The room count has to be the count of rooms that will really take a share, so the filtering must happen before the loop and not in the middle of it.

Another option would be to treat a level 0 room's capacity as 0 in the fill and let the overflow logic carry the share forward. That works only if the sort also sees the capacity as 0, so that such rooms come first. QuickSort does its own GetRoomCapacity lookups, so the exception would have to be taught to it as well. Removing the rooms from the list before sorting needs no special case in either the sort or the arithmetic.

Leaving unfinished rooms out of the fill raises a question of its own: what happens to an amount that is already in one? Saved castles may well have such an amount from earlier spreads. If the new loop merely ignored those rooms, the old amount would stay there while the full total was placed in the finished rooms, and the gold would be held twice over. So every room at level 0 is explicitly set to 0 first. For the player this goes through SetResourcesInStorageRoom, the same writer call the fill uses, and for the enemy through the room entries directly, as today.

Since the enemy code now writes a quantity in two situations, zero for unfinished rooms and the share for finished ones, I move the search for the matching ResourcesList entry into SetQuantityInEnemyRoom. It matches on the same resource name and writes the same field, so the finished rooms are handled as before.

The castle whose only storage is still being built needs care. The full list isn't empty, but the finished list is, and QuickSort reads a middle element straight away, so calling it on an empty list would throw. The sort is therefore guarded by the count of finished rooms. The early return stays tied to the full list being empty, so a castle with no storage at all still leaves at the same point, and one with only an unfinished room still carries on past the loop as it does now. In that case the capacity is 0, the capped total is 0, and the room is set to 0.

Working on a new list has one side effect to weigh: the sort no longer reorders the list the viewer hands back. If the viewer builds that list on each call, nobody can tell the difference. If it hands out its own list, we stop shuffling it, which seems harmless, though I should check that nothing leans on the order.

Once a room is finished it has to pick up its share. The spread should run again when construction completes, and I still have to confirm that the room's level is already raised by then. If it weren't, the capacity total would miss the new room at that moment too, so the two figures would at least stay consistent until the next spread. CastleManager adds collected resources through AddResourceToStorage, so ordinary collection probably evens things out again soon in any case.

Tests should pin the per-room amounts and not just the total. One finished room of 1000 and one at level 0 with a positive lookup should give 900 and 0 for a value of 900, and 1000 and 0 for 1400. An unfinished room that starts with 450 should end at 0 without the finished one exceeding the total. A castle with only a level 0 storage should complete without an exception. With finished rooms of 100, 400 and 1000 and a value of 900, the amounts should still be 100, 400 and 400, with or without an unfinished room beside them. The same cases are worth running against the enemy path, along with a check that its returned amount is unaffected.

@@ -216,20 +216,17 @@
             List<DataManager.CastleDataManager.CastleData.StorageRoomData> allStorageRoomData = Singleton.DataManager.CastleManager.EnemyCastleViewer.GetStorageRoomsListForResourceType( resType );
 
             
-            // Only rooms above level 0 that hold an entry for this resource add to the total
-            // capacity.
+            // Only built rooms that hold an entry for this resource add to the total capacity. The
+            // same built rooms are the ones filled below.
+            List<DataManager.CastleDataManager.CastleData.StorageRoomData> builtStorageRooms = GetBuiltStorageRooms( allStorageRoomData );
             int iStorageCapacity = 0;
-            for ( int i = 0; i < allStorageRoomData.Count; i++ )
-            {
-                if ( allStorageRoomData[i].Level <= 0 )
+            for ( int i = 0; i < builtStorageRooms.Count; i++ )
+            {
+                for ( int j = 0; j < builtStorageRooms[i].ResourcesList.Count; j++ )
                 {
-                    continue;
-                }
-                for ( int j = 0; j < allStorageRoomData[i].ResourcesList.Count; j++ )
-                {
-                    if ( allStorageRoomData[i].ResourcesList[j].ResourceType == resType.ToString() )
+                    if ( builtStorageRooms[i].ResourcesList[j].ResourceType == resType.ToString() )
                     {
-                        iStorageCapacity += Singleton.DataManager.BalconomyManager.Viewer.GetRoomCapacity( allStorageRoomData[i].BalconomyId, allStorageRoomData[i].Level, resType.ToString() );
+                        iStorageCapacity += Singleton.DataManager.BalconomyManager.Viewer.GetRoomCapacity( builtStorageRooms[i].BalconomyId, builtStorageRooms[i].Level, resType.ToString() );
                     }
                 }
             }
@@ -240,40 +237,43 @@
             value = iTotalValueTodistribute;
             // With no storage rooms the capacity is 0, so the capped value, at most 0, is
             // returned.
-            if ( allStorageRoomData.Count > 0 ) // dont sort if obsolete
+            if ( allStorageRoomData.Count == 0 )
+            {
+                return value;
+            }
+
+            // A room at level 0 is not built yet and holds nothing. It is emptied so that an older
+            // amount does not stay there on top of what the built rooms receive.
+            for ( int i = 0; i < allStorageRoomData.Count; i++ )
+            {
+                if ( allStorageRoomData[i].Level <= 0 )
+                {
+                    SetQuantityInEnemyRoom( allStorageRoomData[i], resType, 0 );
+                }
+            }
+
+            if ( builtStorageRooms.Count > 0 ) // dont sort if obsolete
             {
                 // Ascending capacity order lets the smallest rooms fill first, so any overflow
                 // passes to the larger rooms that come later.
-                QuickSort( allStorageRoomData, 0, allStorageRoomData.Count - 1, resType );
-            }
-            else
-            {
-                return value;
-            }
-
-            for ( int i = 0; i < allStorageRoomData.Count; i++ )
+                QuickSort( builtStorageRooms, 0, builtStorageRooms.Count - 1, resType );
+            }
+
+            for ( int i = 0; i < builtStorageRooms.Count; i++ )
             {
                 // Even share of what is left over the rooms not yet filled; the int division
                 // already floors. Example: 900 over capacities 100, 400 and 1000 gives shares 300,
                 // 400 and 400. The stores are 100, 400 and 400, with the 200 overflow carried
                 // forward.
-                int iValueToAssigneToRoom = (int)Mathf.Floor( (float)( iTotalValueTodistribute / ( allStorageRoomData.Count - i ) ) );
+                int iValueToAssigneToRoom = (int)Mathf.Floor( (float)( iTotalValueTodistribute / ( builtStorageRooms.Count - i ) ) );
                 int iLeft = 0;
-                int iStorageRoomCapacity = Singleton.DataManager.BalconomyManager.Viewer.GetRoomCapacity( allStorageRoomData[i].BalconomyId, allStorageRoomData[i].Level, resType.ToString() );
+                int iStorageRoomCapacity = Singleton.DataManager.BalconomyManager.Viewer.GetRoomCapacity( builtStorageRooms[i].BalconomyId, builtStorageRooms[i].Level, resType.ToString() );
                 if ( iStorageRoomCapacity <= iValueToAssigneToRoom )
                 {
                     iLeft = iValueToAssigneToRoom - iStorageRoomCapacity;
                 }
 
-                for ( int k = 0; k < allStorageRoomData[i].ResourcesList.Count; k++ )
-                {
-                    if ( allStorageRoomData[i].ResourcesList[k].ResourceType == resType.ToString() )
-                    {
-                        // The quantity is written straight into the enemy room data entries that
-                        // the viewer returned.
-                        allStorageRoomData[i].ResourcesList[k].Quantity = iValueToAssigneToRoom - iLeft;
-                    }
-                }
+                SetQuantityInEnemyRoom( builtStorageRooms[i], resType, iValueToAssigneToRoom - iLeft );
 
                 // Removes only what was actually stored, so a capped room's overflow stays in the
                 // total for the next room.
@@ -281,6 +281,37 @@
             }
         }
         return value;
+    }
+
+    /// <summary>
+    /// Writes the quantity straight into the enemy room data entries that the viewer returned.
+    /// </summary>
+    private static void SetQuantityInEnemyRoom( DataManager.CastleDataManager.CastleData.StorageRoomData roomData, ResourceType resType, int quantity )
+    {
+        for ( int i = 0; i < roomData.ResourcesList.Count; i++ )
+        {
+            if ( roomData.ResourcesList[i].ResourceType == resType.ToString() )
+            {
+                roomData.ResourcesList[i].Quantity = quantity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with only the rooms above level 0. Both the capacity totals and the
+    /// spreading of resources use it, so they always agree on which rooms count.
+    /// </summary>
+    private static List<DataManager.CastleDataManager.CastleData.StorageRoomData> GetBuiltStorageRooms( List<DataManager.CastleDataManager.CastleData.StorageRoomData> storageRooms )
+    {
+        List<DataManager.CastleDataManager.CastleData.StorageRoomData> builtStorageRooms = new List<DataManager.CastleDataManager.CastleData.StorageRoomData>();
+        for ( int i = 0; i < storageRooms.Count; i++ )
+        {
+            if ( storageRooms[i].Level > 0 )
+            {
+                builtStorageRooms.Add( storageRooms[i] );
+            }
+        }
+        return builtStorageRooms;
     }
 
     #region Static Functions
@@ -345,19 +376,14 @@
         // every storage room above level 0 that holds this resource.
         if ( Singleton.DataManager.CastleManager.Viewer.IsCastleDataValid() == true )
         {
-            List<DataManager.CastleDataManager.CastleData.StorageRoomData> allStorageRoomData = Singleton.DataManager.CastleManager.Viewer.GetStorageRoomsListForResourceType( type );
-            for ( int i = 0; i < allStorageRoomData.Count; i++ )
-            {
-                if ( allStorageRoomData[i].Level <= 0 )
+            List<DataManager.CastleDataManager.CastleData.StorageRoomData> builtStorageRooms = GetBuiltStorageRooms( Singleton.DataManager.CastleManager.Viewer.GetStorageRoomsListForResourceType( type ) );
+            for ( int i = 0; i < builtStorageRooms.Count; i++ )
+            {
+                for ( int j = 0; j < builtStorageRooms[i].ResourcesList.Count; j++ )
                 {
-                    continue;
-                }
-
-                for ( int j = 0; j < allStorageRoomData[i].ResourcesList.Count; j++ )
-                {
-                    if ( allStorageRoomData[i].ResourcesList[j].ResourceType == type.ToString() )
+                    if ( builtStorageRooms[i].ResourcesList[j].ResourceType == type.ToString() )
                     {
-                        iResourceStorageCapacity += Singleton.DataManager.BalconomyManager.Viewer.GetRoomCapacity( allStorageRoomData[i].BalconomyId, allStorageRoomData[i].Level, type.ToString() );
+                        iResourceStorageCapacity += Singleton.DataManager.BalconomyManager.Viewer.GetRoomCapacity( builtStorageRooms[i].BalconomyId, builtStorageRooms[i].Level, type.ToString() );
                     }
                 }
             }
@@ -433,29 +459,41 @@
             }
             // With no storage rooms the method returns here, without raising
             // OnResourceCountChanged.
-            if ( allStorageRoomData.Count > 0 ) // dont sort if obsolete
-            {
-                QuickSort( allStorageRoomData, 0, allStorageRoomData.Count - 1, resType );
-            }
-            else
+            if ( allStorageRoomData.Count == 0 )
             {
                 return;
             }
 
+            // A room at level 0 is not built yet and adds no capacity, so it is emptied and takes
+            // no part in the spread below.
             for ( int i = 0; i < allStorageRoomData.Count; i++ )
+            {
+                if ( allStorageRoomData[i].Level <= 0 )
+                {
+                    Singleton.DataManager.CastleManager.Writer.SetResourcesInStorageRoom( resType.ToString(), 0, allStorageRoomData[i] );
+                }
+            }
+
+            List<DataManager.CastleDataManager.CastleData.StorageRoomData> builtStorageRooms = GetBuiltStorageRooms( allStorageRoomData );
+            if ( builtStorageRooms.Count > 0 ) // dont sort if obsolete
+            {
+                QuickSort( builtStorageRooms, 0, builtStorageRooms.Count - 1, resType );
+            }
+
+            for ( int i = 0; i < builtStorageRooms.Count; i++ )
             {
                 // Integer share of the remainder. Example: 10 over three large rooms gives 3, then
                 // 7/2 = 3, then 4, so the last room takes the rounding remainder.
-                int iValueToAssigneToRoom = (int)Mathf.Floor( (float)( iTotalValueTodistribute / ( allStorageRoomData.Count - i ) ) );
+                int iValueToAssigneToRoom = (int)Mathf.Floor( (float)( iTotalValueTodistribute / ( builtStorageRooms.Count - i ) ) );
                 int iLeft = 0;
-                int iStorageRoomCapacity = Singleton.DataManager.BalconomyManager.Viewer.GetRoomCapacity( allStorageRoomData[i].BalconomyId, allStorageRoomData[i].Level, resType.ToString() );
+                int iStorageRoomCapacity = Singleton.DataManager.BalconomyManager.Viewer.GetRoomCapacity( builtStorageRooms[i].BalconomyId, builtStorageRooms[i].Level, resType.ToString() );
                 if ( iStorageRoomCapacity <= iValueToAssigneToRoom )
                 {
                     iLeft = iValueToAssigneToRoom - iStorageRoomCapacity;
                 }
 
                 // Each room gets its share, or its capacity when the share is larger.
-                Singleton.DataManager.CastleManager.Writer.SetResourcesInStorageRoom( resType.ToString(), iValueToAssigneToRoom - iLeft, allStorageRoomData[i] );
+                Singleton.DataManager.CastleManager.Writer.SetResourcesInStorageRoom( resType.ToString(), iValueToAssigneToRoom - iLeft, builtStorageRooms[i] );
 
                 iTotalValueTodistribute =   iTotalValueTodistribute - iValueToAssigneToRoom + iLeft;
             }
